The list rows that mix headers and contacts only tell their owners about two things: a teacher checkbox changing and a name being clicked. Checking or unchecking a recipient, student or guardian box quietly updates the contact model and nobody hears about it. The screen cannot keep a recipient count or the send button's enabled state up to date. Each row should announce when its recipient selection has actually changed, whichever box caused it, and stay silent when a box reports the value the model already holds. Existing teacher and click notifications must behave as before.

Every checkbox handler in this class follows the same pattern. It checks that Item is a ContactItemModel and copies e.IsChecked into one of the model's flags. The two "send" handlers also clear CustomStudents or CustomGuardians when the box is checked. Only TeacherRecipientSelectedChanged tells anyone else: it raises OnTeacherSelected with the supervisor id. RecipientSelectedChanged, StudentRecipientsSelectedChanged, GuardianRecipientsSelectedChanged, StudentRecipientSelectedChanged and GuardianRecipientSelectedChanged change the model with no outside notification. A subscriber that wants to react to "the set of chosen recipients changed" has nothing to attach to, apart from subscribing to every Android checkbox itself.

I want one general notification that fires after any of these handlers has changed the row's model. A plain EventHandler with EventArgs.Empty is enough. The subscriber already receives the row as sender and can read Item, so I don't need a new delegate or args type. I declare it nullable and raise it with ?.Invoke. Unlike ItemClicked, nothing forces a subscriber to exist, and the adapters don't subscribe to it today. A small private helper keeps the raise to one line at each site.

I considered raising from inside OnTeacherSelected's path only, or adding args that say which box changed. The first leaves most boxes silent, which is the gap itself. The second couples subscribers to the checkbox layout, and none of them need that. They recompute from the model anyway. So the event carries no payload.

The important decision is to raise only on a real change. In the recipient list adapter, btnGuardians is wired to both GuardianRecipientSelectedChanged and GuardianRecipientsSelectedChanged, so one tap runs two handlers that write the same GuardiansSelected flag. If both handlers raised unconditionally, each tap would produce two notifications. With change detection, the first handler flips GuardiansSelected and raises. The second finds GuardiansSelected already equal to e.IsChecked and raises again only if it really clears a CustomGuardians that was true. That is a genuine second change to the model. For the single-flag handlers I compare the flag against e.IsChecked before assigning. For the two handlers that may also clear a Custom flag, I snapshot the pair as a tuple before the assignment and compare it with the pair afterwards. That avoids restating the "checking clears custom" rule in the condition. Tuple equality also compiles whether those flags are plain bool or bool?.

Two examples. Take a row whose model has IsSelected false and whose recipient box is checked. Today the model becomes true and nothing is raised. With the new lines, changed is true, the model becomes true, and RecipientSelectionChanged fires once. Now take a row with StudentsSelected true and CustomStudents false that receives a checked event again. Today the model is rewritten with the same values and nothing is raised. With the new lines, the before tuple (true, false) equals the after tuple (true, false), so nothing is raised either. Finally, StudentsSelected false with CustomStudents true, then checked: the tuple goes from (false, true) to (true, false) and the event fires.

The teacher handler keeps its current behaviour. It still sets TeacherSelected and raises OnTeacherSelected unconditionally with the same arguments, in the same order. The general event is raised after that, and only if TeacherSelected actually changed. Header rows, where Item is not a ContactItemModel, still do nothing and raise nothing. RecipientLabelClicked is untouched because a click changes no selection.

Nothing else has to move. Existing subscriptions to OnTeacherSelected, ItemClicked and the handler methods compile unchanged, and none of the model writes change. The class comment at the top says selection and clicks are forwarded "through the two events". That becomes false, so I reword it to mention the new notification. The adapters probably want to subscribe later to refresh a counter, but that belongs to them.

A test should build a row with a ContactItemModel, subscribe, and invoke each handler. It should assert exactly one raise when a flag flips and none when the same value arrives again. For the two clearing handlers it should cover the case where only the Custom flag changes. It should also pin down that OnTeacherSelected still fires on a repeated teacher value while the general event does not, and that a header row with a string Item raises nothing.

@@ -2,7 +2,8 @@
  * Row model for a list that mixes header rows with contact rows. It carries event handlers that
  * copy checkbox and label events into the row's ContactItemModel, and each handler acts only when
  * Item is a ContactItemModel, so on header rows they do nothing. Teacher selection and label
- * clicks are also forwarded to subscribers through the two events.
+ * clicks are also forwarded to subscribers through their own events, and every change a handler
+ * actually makes to the row's selection is announced through RecipientSelectionChanged.
  */
 using System;
 using Wilma.Core.Model;
@@ -32,6 +33,17 @@
     /// </summary>
     public event RecipientClickedHandler ItemClicked;
 
+    /// <summary>
+    /// Raised after a checkbox handler has changed the selection state of this row's
+    /// ContactItemModel. A handler that leaves the model as it was does not raise it.
+    /// </summary>
+    public event EventHandler? RecipientSelectionChanged;
+
+    private void RaiseRecipientSelectionChanged()
+    {
+        RecipientSelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
 
     /// <summary>
     /// Lähetysvastaanottajan valintatilan muutostapahtuma.
@@ -40,7 +52,12 @@
     {
         if (Item is ContactItemModel item)
         {
+            var changed = item.IsSelected != e.IsChecked;
             item.IsSelected = e.IsChecked;
+            if (changed)
+            {
+                RaiseRecipientSelectionChanged();
+            }
         }
     }
 
@@ -53,10 +70,15 @@
         // CustomStudents unchanged.
         if (Item is ContactItemModel item)
         {
+            var before = (item.StudentsSelected, item.CustomStudents);
             item.StudentsSelected = e.IsChecked;
             if (item.StudentsSelected)
             {
                 item.CustomStudents = false;
+            }
+            if (before != (item.StudentsSelected, item.CustomStudents))
+            {
+                RaiseRecipientSelectionChanged();
             }
         }
     }
@@ -69,10 +91,15 @@
         // Same rule for guardians: checking clears CustomGuardians, and unchecking keeps it.
         if (Item is ContactItemModel item)
         {
+            var before = (item.GuardiansSelected, item.CustomGuardians);
             item.GuardiansSelected = e.IsChecked;
             if (item.GuardiansSelected)
             {
                 item.CustomGuardians = false;
+            }
+            if (before != (item.GuardiansSelected, item.CustomGuardians))
+            {
+                RaiseRecipientSelectionChanged();
             }
         }
     }
@@ -82,11 +109,17 @@
     /// </summary>
     internal void TeacherRecipientSelectedChanged(object sender, global::Android.Widget.CompoundButton.CheckedChangeEventArgs e)
     {
-        // The model is updated before the event fires, so subscribers see the new state.
+        // The model is updated before the events fire, so subscribers see the new state.
+        // OnTeacherSelected fires every time; the general change event only on a real change.
         if (Item is ContactItemModel item)
         {
+            var changed = item.TeacherSelected != e.IsChecked;
             item.TeacherSelected = e.IsChecked;
             OnTeacherSelected?.Invoke(this, new TeacherSelectedArgs { TeacherID = item.SupervisorID,  Selected = e.IsChecked, Contact = item.Contact});
+            if (changed)
+            {
+                RaiseRecipientSelectionChanged();
+            }
         }
     }
     
@@ -110,7 +143,12 @@
         // handler above.
         if (Item is ContactItemModel item)
         {
+            var changed = item.StudentSelected != e.IsChecked;
             item.StudentSelected = e.IsChecked;
+            if (changed)
+            {
+                RaiseRecipientSelectionChanged();
+            }
         }
     }
 
@@ -123,7 +161,12 @@
         // untouched.
         if (Item is ContactItemModel item)
         {
+            var changed = item.GuardiansSelected != e.IsChecked;
             item.GuardiansSelected = e.IsChecked;
+            if (changed)
+            {
+                RaiseRecipientSelectionChanged();
+            }
         }
     }
 }
